When a self-test phase overruns its deadline, the harness marks it failed and moves on, but the work keeps running. Nothing says so afterwards: a later phase can fail because the abandoned one still holds a port or a file, and if the abandoned work finally throws, that exception, often the real explanation, is silently dropped. The console output should say at each phase's start which abandoned phases are still running. The closing summary should say how each abandoned phase ended, if it did, and which later phases failed after starting beside it. Verdicts, details and the JSON report stay as they are.

The weak spot is what happens after a phase overruns. In the branch for a timed-out phase, RunTestAsync stops the stopwatch, attaches a continuation to phaseTask, builds a failed TestResult whose detail says the phase was abandoned, prints it and returns. The work itself is not stopped, and the existing comment says as much: the timed-out task is left running.

The continuation is where information gets lost. It runs only when the task faults, and all it does is read t.Exception and discard the result. That keeps the exception from going unobserved, but nobody ever sees it. For a wedged phase that exception is frequently the best clue available: the detail only says that the deadline passed, while the late exception says what the phase was stuck on. A phase that finishes normally a moment after its deadline is just as silent, although "slow" and "stuck" call for quite different fixes.

The second half of the problem is interference. RunAllPhasesAsync awaits its phases one after another and adds each result to a list, so phases are written as if nothing else is running. Once one has been abandoned that stops being true. Several of the phases use sockets, captures or temporary files, so a leftover one can probably make a later one fail. Today the starting line prints only the name of the new phase, and a later failure is recorded with no hint that it had company.

I considered cancelling the abandoned work instead. The phase delegate is a Func returning a task and takes no token, so there is nothing to cancel through, and giving every phase a token would change every registration. I also considered waiting a little longer for abandoned phases before printing the summary, but that undoes the point of having a deadline. Reporting honestly what is still running costs nothing at run time and leaves the phases alone.

So the harness keeps a small record for every phase it abandons: the failed TestResult it handed out, a task that yields a description of the ending, and the failures that began beside it. The description comes from a continuation that runs however the work ends, not only on a fault. It still reads the exception when there is one, so a late failure is observed just as before, and now its text is kept too.

There are three endings to tell apart. A cancelled task has neither an exception nor a result, so it has to be checked first. A faulted task carries an AggregateException, and GetBaseException brings out the single cause in the usual case, which I print as type name and message in the same form the catch block uses. A task that completes has an outcome, and I print the verdict it would have earned along with its detail.

The verdict must not change, though. A phase that passes late has still broken its bound, and the existing detail calls that a harness bug regardless of the environment. The TestResult is therefore built with exactly the same text as now. That matters beyond taste, because results are probably matched against known flakes by their detail, and appending a late ending to it could disturb that matching. For the same reason, the note about company goes to the console and not into any detail.

Take a phase run with a two second deadline whose work throws InvalidOperationException with the message "listener gone" three seconds after being abandoned. Under the present lines the run shows a failure saying the phase was still running after the 2s harness deadline, and the exception is read and thrown away. Under the new lines that failure is identical, and the summary adds that the phase threw InvalidOperationException: listener gone, roughly 3000ms after the deadline. If the work never ends, the summary says "still running" instead.

Now suppose a phase called "B" starts one second after that deadline. Today its first line is just "B — starting". With the change it reads "B — starting (abandoned and still running: 'A')", where 'A' is the phase that was given up on. If B fails, B is listed beneath A in the summary; if B passes, or is skipped, nothing extra is said about it. Once A has ended, phases that start afterwards get the plain starting line again.

The set of leftovers is taken once, before the phase begins, and that same set is used when its result is known. I think this is the right moment: if A ends halfway through B, B still ran part of its life beside it, and asking only at the end would miss that. It also means a phase that itself overruns is never listed as running beside itself, since it is recorded only after its own leftovers were taken. All three ways out of RunTestAsync, the deadline, the normal outcome and the catch, pass through the same small step, so a failure is noted whichever way it arises.

The records live in a static list, because RunTestAsync has no object to hang them on and its signature should not change for callers. That brings one trap: anything that calls RunTestAsync and PrintResults several times in one process would see phases from an earlier run. PrintResults therefore keeps only records whose result is in the list it was given, and filters the failures beside them the same way. A results list with no abandoned phase in it prints no new section at all. The list is locked for every access, since RunTestAsync is internal and could be called from parallel tests.

The section sits after the skipped tests and before the registered count is read, so it comes ahead of the attempt to write the artifact. Reading the ending there cannot block: it is touched only when the task has already completed, and otherwise the text is "still running". The JSON payload gets no new field. Whatever reads that report may rely on its present shape, and the summary is where someone investigating a failed run looks first.

Timing deserves a word. The late figure is measured from a new stopwatch started when the phase is recorded, because the phase's own one has been stopped for the result and its value belongs to that result. The continuation asks to run synchronously, so the figure is read as the work ends and not whenever a pool thread becomes free. If the work happens to finish in the instant between the deadline and the recording, the continuation still runs, and the figure is simply close to zero.

A test should run a phase with a short deadline whose work waits on a TaskCompletionSource, and check that PrintResults with a StringWriter says it is still running. Then it should fault the source and check that the exception's type and message appear while the result's verdict and detail are unchanged. Another should start a failing and a passing phase beside the leftover and expect only the failing one to be named. A last one should print an unrelated results list and expect no abandoned section.

@@ -219,6 +219,78 @@
         return (link, packets);
     }
 
+    /// <summary>
+    /// A phase the harness stopped waiting for: the failed result it was given, and a description
+    /// of how its work ended, which completes only when that work does.
+    /// </summary>
+    private sealed record AbandonedPhase(TestResult Result, Task<string> Ending)
+    {
+        public bool IsRunning => !Ending.IsCompleted;
+
+        /// <summary>Failed phases that started while this one was still running.</summary>
+        public List<TestResult> FailedAlongside { get; } = new();
+    }
+
+    // Every phase abandoned in this process, in the order they were given up on. The list is its
+    // own lock, which also covers each entry's FailedAlongside.
+    private static readonly List<AbandonedPhase> _abandonedPhases = new();
+
+    private static List<AbandonedPhase> SnapshotAbandonedPhases()
+    {
+        lock (_abandonedPhases)
+        {
+            return _abandonedPhases.ToList();
+        }
+    }
+
+    private static void TrackAbandonedPhase(TestResult result, Task<PhaseOutcome> work)
+    {
+        var sinceDeadline = Stopwatch.StartNew();
+
+        // Runs however the work ends; describing a fault reads its exception, which observes it.
+        var ending = work.ContinueWith(
+            t => DescribeLateEnding(t, sinceDeadline.ElapsedMilliseconds),
+            TaskContinuationOptions.ExecuteSynchronously);
+
+        lock (_abandonedPhases)
+        {
+            _abandonedPhases.Add(new AbandonedPhase(result, ending));
+        }
+    }
+
+    /// <summary>How an abandoned phase's completed work ended, for the closing summary.</summary>
+    private static string DescribeLateEnding(Task<PhaseOutcome> work, long lateMs)
+    {
+        // A cancelled task has neither an exception nor a result, so it is told apart first.
+        if (work.IsCanceled)
+        {
+            return $"was cancelled {lateMs}ms after the deadline";
+        }
+
+        if (work.Exception is { } fault)
+        {
+            var cause = fault.GetBaseException();
+            return $"threw {cause.GetType().Name}: {cause.Message} ({lateMs}ms after the deadline)";
+        }
+
+        var outcome = work.Result;
+        return $"finished {lateMs}ms after the deadline, too late to count, as {VerdictLabel(outcome.Verdict)}: {outcome.Detail}";
+    }
+
+    /// <summary>Notes a failed result on each abandoned phase that was running when it started.</summary>
+    private static TestResult NoteLeftovers(List<AbandonedPhase> leftovers, TestResult result)
+    {
+        if (result.Verdict == PhaseVerdict.Failed)
+        {
+            lock (_abandonedPhases)
+            {
+                leftovers.ForEach(p => p.FailedAlongside.Add(result));
+            }
+        }
+
+        return result;
+    }
+
     private static Task<TestResult> RunTestAsync(string name, Func<Task<PhaseOutcome>> test)
         => RunTestAsync(name, deadline: null, test);
 
@@ -228,8 +300,14 @@
     /// </summary>
     internal static async Task<TestResult> RunTestAsync(string name, TimeSpan? deadline, Func<Task<PhaseOutcome>> test)
     {
+        // Taken once, at the start: a leftover that ends midway still ran beside this phase.
+        var leftovers = SnapshotAbandonedPhases().Where(p => p.IsRunning).ToList();
+        var company = leftovers.Count > 0
+            ? $" (abandoned and still running: {string.Join(", ", leftovers.Select(p => $"'{p.Result.Name}'"))})"
+            : "";
+
         // Before the work, not after it, so a killed run shows which phase it stopped on.
-        Console.WriteLine($"{Ts()}  [----] {name} — starting");
+        Console.WriteLine($"{Ts()}  [----] {name} — starting{company}");
         Console.Out.Flush();
 
         var bound = deadline ?? DefaultPhaseDeadline;
@@ -251,14 +329,12 @@
             {
                 sw.Stop();
 
-                // The timed-out task is left running; this observes its eventual failure.
-                _ = phaseTask.ContinueWith(
-                    static t => t.Exception,
-                    TaskContinuationOptions.OnlyOnFaulted);
-
                 var deadlineDetail = $"phase still running after the {bound.TotalSeconds:F0}s harness deadline — " +
                                      "abandoned so the remaining phases can report (a phase that can wedge past its bound is a harness bug regardless of the environment)";
-                var deadlinedResult = new TestResult(name, PhaseVerdict.Failed, deadlineDetail, sw.ElapsedMilliseconds);
+                var deadlinedResult = NoteLeftovers(leftovers, new TestResult(name, PhaseVerdict.Failed, deadlineDetail, sw.ElapsedMilliseconds));
+
+                // The timed-out task is left running; this keeps its eventual ending for the summary.
+                TrackAbandonedPhase(deadlinedResult, phaseTask);
                 Console.WriteLine($"{Ts()}  [{VerdictLabel(PhaseVerdict.Failed)}] {name} ({sw.ElapsedMilliseconds}ms) — {deadlineDetail}");
                 return deadlinedResult;
             }
@@ -269,7 +345,7 @@
             sw.Stop();
             var result = new TestResult(name, outcome.Verdict, outcome.Detail, sw.ElapsedMilliseconds);
             Console.WriteLine($"{Ts()}  [{VerdictLabel(outcome.Verdict)}] {name} ({sw.ElapsedMilliseconds}ms) — {outcome.Detail}");
-            return result;
+            return NoteLeftovers(leftovers, result);
         }
         catch (Exception ex)
         {
@@ -277,7 +353,7 @@
             var detail = ex.GetType().Name + ": " + ex.Message;
             var failed = new TestResult(name, PhaseVerdict.Failed, detail, sw.ElapsedMilliseconds);
             Console.WriteLine($"{Ts()}  [{VerdictLabel(PhaseVerdict.Failed)}] {name} ({sw.ElapsedMilliseconds}ms) — {detail}");
-            return failed;
+            return NoteLeftovers(leftovers, failed);
         }
     }
 
@@ -672,6 +748,30 @@
             }
         }
 
+        // Only this run's phases: the harness remembers every phase abandoned in the process.
+        var abandoned = SnapshotAbandonedPhases().Where(p => results.Contains(p.Result)).ToList();
+
+        if (abandoned.Count > 0)
+        {
+            writer.WriteLine("\nAbandoned phases (counted as failed at the harness deadline):");
+
+            foreach (var phase in abandoned)
+            {
+                writer.WriteLine($"  … {phase.Result.Name}: {(phase.IsRunning ? "still running" : phase.Ending.Result)}");
+
+                List<string> alongside;
+                lock (_abandonedPhases)
+                {
+                    alongside = phase.FailedAlongside.Where(r => results.Contains(r)).Select(r => $"'{r.Name}'").ToList();
+                }
+
+                if (alongside.Count > 0)
+                {
+                    writer.WriteLine($"      ↳ failed after starting beside it: {string.Join(", ", alongside)}");
+                }
+            }
+        }
+
         // Degrades rather than throws, so the artifact is still written when the count cannot be read.
         var registered = TryReadRegisteredPhaseCount(out var registeredError);
 
